A group contact's member roster can only grow. `AddGroupMember` ignores a member whose account key is already stored, so a changed nickname or group card name never reaches the stored copy. There is also no way to take out someone who has left the group. Over time, the lookups by key, nickname and keyword return outdated profiles and people who are no longer in the group.

Callers need three abilities:
- remove a single member;
- refresh a single member's stored profile;
- reconcile the whole roster against a complete member list from the server, and learn who dropped out.

A missing or empty list must not wipe the roster.

The roster lives in `GroupMembers`, which is keyed by `UserName`. The code uses `ContainsKey`, the indexer and `Add` on it, so it is probably a dictionary. The only way to change it today is `AddGroupMember`. That method does nothing unless `isRoomContact()` is true, and it rejects a null user or one with an empty `UserName`. It only calls `Add` when the key is not yet present. Nothing ever removes a key or replaces a stored value.

So once a member is stored, that exact object stays for the life of the contact. Suppose the server later reports the same `UserName` with a new `NickName` or `DisplayName`. `AddGroupMember` sees the key, skips it, and the stale object stays. A member who leaves is never dropped at all.

This matters for the lookup methods. `GetGroupMemberByNickName` and `SearchGroupMemberByKeyword` scan every stored value, so they can match a former member or miss a current one whose nickname changed. Other parts of the class resolve message senders and monitored names through `GetGroupMember`. Those callers probably show whatever stale profile sits in the dictionary.

I want three mutations, all gated by `isRoomContact()` just as adding is:
- `RemoveGroupMember(username)` returns whether a key was actually removed. It returns false for an empty name or for a contact that is not a group.
- `UpdateGroupMember(user)` stores the passed object under its `UserName`. It replaces any existing entry or adds a new one, and returns false only when it refuses the user.
- `SyncGroupMembers(members)` treats the argument as the complete current roster. It upserts every usable entry, removes every stored key that did not appear, and returns the removed member objects, so a caller can announce who left.

I leave `AddGroupMember` exactly as it behaves now. The batch-invite code adds freshly built users through it. Other callers may rely on "first stored object wins", because they may hold on to the object they stored. If adding silently turned into replacing, that would change what those callers get. A separate, explicitly named update method keeps both behaviours available.

The validity rule (non-null user with a non-empty `UserName`) is currently written inline in `AddGroupMember`. The new methods need the same rule. I pull it into one private static helper at the top of the class and use it from all three places, so the rule cannot drift.

I also want a cheap membership test, `HasGroupMember`, next to `GetGroupMember`. Today a caller who only needs to know whether someone is still in the group has to fetch the member and compare it to null. The new method returns false for a null or empty name and otherwise asks `ContainsKey`. It matches `GetGroupMember`'s handling of empty names without touching the dictionary for them.

For replacing, I considered copying profile fields from the incoming user onto the stored object, field by field, much as the `SyncUser` getter copies them into a `SyncWXUser`. That would keep object identity for anyone holding a reference. However, I cannot be sure every one of those WXUser properties has a public setter. A partial copy would also leave fields like group-specific state half updated.

Storing the incoming object through the indexer needs nothing beyond what the dictionary already offers. It also guarantees lookups see exactly what the server sent. The cost is that code still holding the old object keeps the old data. I say so in the comment on `UpdateGroupMember`.

Reconciliation has a few edges:
- **Duplicate keys.** If the incoming list names the same `UserName` twice, the later entry wins, because each usable entry goes through the indexer in order.
- **Unusable entries.** Entries that are null or lack a `UserName` are skipped, as `AddGroupMember` would skip them.
- **Modifying while enumerating.** Removing while enumerating the dictionary would throw. So I first collect the stale keys with `Where` and `ToList` (`System.Linq` is already imported), then remove them in a second loop.
- **Empty or missing list.** A null argument, an empty sequence, or one with no usable entries is treated as missing data, not as a group that everybody left. In that case the roster stays untouched and an empty list comes back. A failed or partial fetch should never empty a group.
- **Wrong contact kind.** For a non-group contact the method also returns an empty list and changes nothing.

The set of present names is a plain `HashSet<string>` with the default comparer. If `GroupMembers` was built with a non-default comparer, a key differing only by case could be judged stale. The keys are server account names used verbatim everywhere in this class, so the default ordinal comparison is probably what the dictionary uses too. I still want to confirm where `GroupMembers` is constructed.

Here is a concrete example. Say the roster holds "@a" with `NickName` "Tom" and "@b" with `NickName` "Ann". The server now reports "@a" with `NickName` "Tommy" and a new member "@c".

With only `AddGroupMember` available:
- "@a" stays "Tom";
- "@b" stays;
- "@c" is added;
- `SearchGroupMemberByKeyword("Tommy")` returns null;
- `GetGroupMemberByNickName("Ann")` still finds someone who has left.

After `SyncGroupMembers` with those two entries:
- "@a" maps to the "Tommy" object;
- "@c" is present;
- "@b" is gone, and the returned list holds the "Ann" object;
- `HasGroupMember("@b")` is false, `GetGroupMember("@b")` is null, and the keyword search for "Tommy" finds "@a".

A second example: the same initial roster and `SyncGroupMembers` with an empty list. Nothing changes, and the result is an empty list. `RemoveGroupMember("@b")` returns true the first time and false the second time. On a contact where `isRoomContact()` is false, it returns false and touches nothing.

The header comment at the top of the file describes the class as only looking up and adding members. I update it to mention replacing, removing and reconciling, with the same group-only rule. The comment in `AddGroupMember` stays true as written. I extend it to point out that an existing entry is kept as is, and that replacement is a separate operation.

The queue helpers and the `SyncUser` snapshot are unrelated to the roster and stay as they are. No caller changes: `GetGroupMember`, `AddGroupMember` and the lookup methods keep their signatures and results.

Tests should cover the following:
- `AddGroupMember` still keeps the first object for a repeated key.
- `UpdateGroupMember` replaces it, and returns false for a null user, an empty `UserName`, or a non-group contact.
- `RemoveGroupMember` reports true only when a key existed.
- `SyncGroupMembers` upserts, removes absent keys and returns exactly the removed objects.
- A duplicate key in the input resolves to the later entry.
- A null, empty or all-unusable input leaves the roster unchanged with an empty result.
- `HasGroupMember` is false for null and empty names.

@@ -1,6 +1,7 @@
 /*
  * Looks up group members of this contact by account key, exact nickname or nickname substring,
- * adds members only when the contact is a group, and copies its profile fields into a new
+ * adds, replaces, removes and reconciles members against a full server roster only when the
+ * contact is a group, and copies its profile fields into a new
  * SyncWXUser for syncing. Pending messages sit in pendingMsgQueue, which the enqueue, count and dequeue
  * helpers touch only while holding syncLock, so callers on different threads see consistent
  * contents.
@@ -18,6 +19,17 @@
     public partial class WXUser
     {
         /// <summary>
+        /// 判断对象能否作为群成员保存（非空且有用户名）
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private static bool IsUsableMember(WXUser user)
+        {
+            // GroupMembers is keyed by UserName, so a member without one cannot be stored.
+            return user != null && !string.IsNullOrEmpty(user.UserName);
+        }
+
+        /// <summary>
         /// 通过用户名查找群成员
         /// </summary>
         /// <param name="username"></param>
@@ -43,6 +55,21 @@
         }
 
         /// <summary>
+        /// 判断用户是否仍在群成员中
+        /// </summary>
+        /// <param name="username"></param>
+        /// <returns></returns>
+        public bool HasGroupMember(string username)
+        {
+            // Like GetGroupMember, a null or empty username is answered without touching
+            // GroupMembers.
+            if (string.IsNullOrEmpty(username))
+                return false;
+
+            return GroupMembers.ContainsKey(username);
+        }
+
+        /// <summary>
         /// 通过昵称查找成员
         /// </summary>
         /// <param name="nickname"></param>
@@ -108,11 +135,12 @@
         public void AddGroupMember(WXUser user)
         {
             // Members are only added when isRoomContact() is true; otherwise the call silently
-            // does nothing.
+            // does nothing. An entry already stored under the same UserName is kept as is;
+            // replacing it is left to UpdateGroupMember.
             if (!isRoomContact())
                 return;
 
-            if (user==null || string.IsNullOrEmpty(user.UserName))
+            if (!IsUsableMember(user))
                 return;
 
             // 在群里没有
@@ -121,6 +149,86 @@
                 GroupMembers.Add(user.UserName,user);
             }
            
+        }
+
+        /// <summary>
+        /// 移除群成员
+        /// </summary>
+        /// <param name="username"></param>
+        /// <returns>成员存在并已移除时返回 true</returns>
+        public bool RemoveGroupMember(string username)
+        {
+            // Like AddGroupMember, this only changes the roster of a group contact.
+            if (!isRoomContact())
+                return false;
+
+            if (string.IsNullOrEmpty(username))
+                return false;
+
+            return GroupMembers.Remove(username);
+        }
+
+        /// <summary>
+        /// 更新群成员（不存在时添加）
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>成员已保存时返回 true</returns>
+        public bool UpdateGroupMember(WXUser user)
+        {
+            // Unlike AddGroupMember, an entry with the same UserName is replaced by the passed
+            // object, so later lookups return the fresh profile. Code still holding the old
+            // object keeps its stale copy.
+            if (!isRoomContact())
+                return false;
+
+            if (!IsUsableMember(user))
+                return false;
+
+            GroupMembers[user.UserName] = user;
+            return true;
+        }
+
+        /// <summary>
+        /// 按完整成员列表同步群成员
+        /// </summary>
+        /// <param name="members">服务器返回的完整成员列表</param>
+        /// <returns>已退出群的成员</returns>
+        public List<WXUser> SyncGroupMembers(IEnumerable<WXUser> members)
+        {
+            List<WXUser> removed = new List<WXUser>();
+
+            if (!isRoomContact() || members == null)
+                return removed;
+
+            HashSet<string> present = new HashSet<string>();
+
+            foreach (WXUser user in members)
+            {
+                // Entries without a UserName cannot be keyed and are skipped; when the same
+                // UserName appears twice, the later entry wins.
+                if (!IsUsableMember(user))
+                    continue;
+
+                present.Add(user.UserName);
+                GroupMembers[user.UserName] = user;
+            }
+
+            // An empty or unusable list is treated as missing data rather than as a group with
+            // nobody left in it, so the current roster is not wiped.
+            if (present.Count == 0)
+                return removed;
+
+            // The stale keys are copied first because GroupMembers cannot be changed while it is
+            // being enumerated.
+            List<string> staleNames = GroupMembers.Keys.Where(k => !present.Contains(k)).ToList();
+
+            foreach (string name in staleNames)
+            {
+                removed.Add(GroupMembers[name]);
+                GroupMembers.Remove(name);
+            }
+
+            return removed;
         }
 
         /// <summary>
